Right now the launcher can only install its maps. Each run that replaces a game map saves the old file in a timestamped folder under TEAM_SOLMEBEX_MAP_BACKUP. Nothing ever reads those folders again except the rollback within that same run. So a player who wants the game's own maps back has to search through the backup folders by hand and copy the right files over.

The launcher should be able to put the original maps back itself. It should be run with --restore-maps, optionally followed by a game folder. It should report how many files it restored, and it must never leave the folders half restored.

Main currently does one job for the maps. It takes stageN_16b.i16 from ValleyVariants and stageN_16f.i16 from an embedded resource, and for each one it visits the root folder and lang/zh_CN. Any folder that does not exist is skipped. A file whose hash already matches is left alone. For any other file, Main lazily creates one backup folder for the run, named from a yyyyMMdd-HHmmss timestamp plus a GUID. It copies the old file into that folder under the same relative path, writes the new bytes and checks the hash. If anything throws, the catch block walks the list of changed paths and copies each saved file back, or deletes the file when there was nothing to save.

Those backups are only ever read by that one catch block, which only runs within the same run. After a successful run, the copy of the game's own map just sits in the backup tree. The launcher offers no way back, even though it already holds everything needed to undo itself.

The backups are good enough to rebuild the originals. A file is only copied into a backup when its hash differs from the launcher's version, so the first run that touched a given path saved the file the game shipped with. Later runs may save older launcher versions of the same path, but they land in backup folders with later timestamps. So for each target path, the oldest backup folder that holds a copy of it has the original. The folder names start with the timestamp in a fixed-width, most-significant-first format, so an ordinal sort of the folder names is a chronological sort.

Here is an example. The root holds two backup folders, 20240101-120000-… and 20240301-090000-…. The first holds stageN_16b.i16 and lang\zh_CN\stageN_16b.i16, and the second holds only stageN_16b.i16. Today nothing uses either folder. With the restore mode, the root stageN_16b.i16 comes from the January folder, not the March one, because January sorts first. The zh_CN copy also comes from January. stageN_16f.i16 has no backup anywhere, so it is not touched.

The restore is itself a file replacement, and it should be just as safe as the install. It has to refuse to change files while SuperTank is running, keep a copy of what it overwrites, check each write and roll everything back on failure. The install loop already does all of that, but inline in Main with local variables.

So I am moving that logic into a small class, MapFileTransaction. Its Write method does what the loop body does now: skip on an equal hash, check for the game, create the backup folder on first use, copy the old file, record the path, write and verify. Its Rollback method does exactly what the catch block does now. The backup folder name, the relative-path layout, the exception texts and the order of checks all stay as they are. Main's install path then becomes a loop that calls Write, with a catch that calls Rollback and rethrows.

The restore reuses the same class. It looks up the originals first, then passes each one to Write on a fresh transaction. That means the launcher's current maps are backed up into a new folder before being overwritten. That new folder sorts after every existing one, so a later restore still picks the same originals.

I considered a simpler restore that copies files straight out of the backup folder. That would skip the running-game check, the hash verification and the rollback, and it would throw away the launcher's current maps with no copy. I also thought about writing a manifest of created files so the restore could delete maps that had no original. Older backup folders have no such manifest, though, and the catch block already treats "no saved copy" as "the file was new". So a restore that only touches paths with a saved copy is the honest limit. A map the launcher created from nothing stays in place, and that is the one case the restore does not undo.

The list of maps and the list of target folders have to be shared between the install and the restore. The map names move from a local array in Main to a static Maps field on MapLauncher. The two folders come from a static Folders method, which Main now uses in place of its inline array. Hash has to become internal so the new class can compare files the same way Main does. Its output format does not change, since it is only compared with itself.

For the command line, verify-only stays exactly as it is, with two arguments and the first being --verify-only. Restore mode accepts --restore-maps alone, which keeps the default base directory, or --restore-maps followed by a folder, which goes through Path.GetFullPath like verify-only does. Restore runs before the update check, does not call ValleyVariants.Load or Save and does not start TEAMLauncher.exe, so last.dat is left as it was.

A player would typically start this from a shortcut, so results are shown in message boxes rather than on stderr. On success the box shows how many files were restored. If every file already matches its original, Write skips them all, the count is zero and the box says the maps are already original. When no backup exists at all, RestoreOriginals throws. The existing outer catch then shows that message in the error box and returns 1, because only verify-only routes errors to stderr.

There are some edge cases. A missing lang/zh_CN folder is skipped during restore just as it is during install, because a restore target whose directory does not exist is passed over. If the game is running, Write throws the same message it throws today, but only when a file actually needs to change. If a restore write fails verification, Rollback puts back the launcher files that the restore already replaced, using the restore's own backup folder. Two backup folders from the same second are ordered by their GUID, so their order is arbitrary. That only matters if both hold the same path, and that needs two runs in one second with different maps. The dictionary of originals uses an ordinal ignore-case comparer, to match file paths on Windows.

Tests should pin down a few things. The oldest backup wins over a newer one for the same path. The zh_CN copy is restored from its own subfolder. A path with no backup is left alone. A restore with no backup folder throws. Running the restore twice writes nothing the second time. A restore performed while SuperTank runs fails without touching anything when a change is needed. The existing verify-only tests should keep passing unchanged, because the install path performs the same checks in the same order.

The comments that described the inline loop move with the code into the new class and stay true there. The file header gains a sentence about the restore mode, so it no longer claims that Main always checks for updates and launches.

@@ -6,6 +6,9 @@
  * any step fails it restores every file it changed. After starting TEAMLauncher.exe it reshapes
  * the launcher window with Mask. While the launcher runs, SecretHelper.Watch polls it and can open
  * a password dialog after seven quick clicks in one area.
+ * Started with --restore-maps, and optionally a folder to use as root, Main instead skips the
+ * update check and the launch and puts back, for each map in each folder, the copy from the oldest
+ * backup that holds it.
  */
 using System;
 using System.IO;
@@ -73,23 +76,35 @@
     /// Gives hyphenated hex text. It is only compared with other Hash results, so the format stays
     /// the same on both sides.
     /// </summary>
-    static string Hash(byte[] b){using(var s=SHA256.Create())return BitConverter.ToString(s.ComputeHash(b));}
+    internal static string Hash(byte[] b){using(var s=SHA256.Create())return BitConverter.ToString(s.ComputeHash(b));}
+    /// <summary>
+    /// The map files the launcher installs and can restore. stageN_16b comes from ValleyVariants
+    /// and every other name from the embedded resource with the same name.
+    /// </summary>
+    internal static readonly string[] Maps={"stageN_16b.i16","stageN_16f.i16"};
     [STAThread] public static int Main(string[] args){
         string root=AppDomain.CurrentDomain.BaseDirectory;
         // Verify-only mode needs exactly two arguments. It uses the given folder as root, skips
         // the update check and the launch, and reports errors on stderr.
         bool verifyOnly=args.Length==2&&args[0]=="--verify-only";if(verifyOnly)root=Path.GetFullPath(args[1]);
+        // Restore mode takes one or two arguments. A second argument is used as root. It skips the
+        // update check, the map install and the launch, and reports through message boxes.
+        bool restore=(args.Length==1||args.Length==2)&&args[0]=="--restore-maps";if(restore&&args.Length==2)root=Path.GetFullPath(args[1]);
         try{
+            if(restore){
+                int count=MapFileTransaction.RestoreOriginals(root,Maps);
+                MessageBox.Show(count>0?"맵 파일 "+count+"개를 원래대로 복원했습니다.":"맵 파일이 이미 원래 상태입니다.","TEAM_SOLMEBEX",MessageBoxButtons.OK,MessageBoxIcon.Information);
+                return 0;
+            }
             // If the update check returns true, the program exits with code 0. If the check
             // throws, a notice is shown and startup goes on.
             if(!verifyOnly){try{if(ServerUpdates.Check(root,null))return 0;}catch(Exception ex){MessageBox.Show("업데이트 확인에 실패했습니다.\n"+ex.Message,"TEAM_SOLMEBEX",MessageBoxButtons.OK,MessageBoxIcon.Information);}}
             // mapIndex is -1 when the game was already running. Save uses that value to skip
             // writing the marker.
             int mapIndex;byte[] mainMap=ValleyVariants.Load(root,out mapIndex);
-            var maps=new[]{"stageN_16b.i16","stageN_16f.i16"};
-            string backup=null;var changed=new List<string>();
+            var install=new MapFileTransaction(root);
             try{
-                foreach(string map in maps){
+                foreach(string map in Maps){
                     byte[] b;
                     // stageN_16b comes from ValleyVariants. Any other map name is read from the
                     // embedded resource with the same name.
@@ -98,29 +113,14 @@
                         if(s==null)throw new Exception("Missing map resource");
                         using(var copy=new MemoryStream()){s.CopyTo(copy);b=copy.ToArray();}
                     }
-                    foreach(string dir in new[]{root,Path.Combine(root,"lang","zh_CN")}){
+                    // Each folder that exists gets its own copy. Write skips files that already
+                    // match, backs up the old file and checks what it wrote.
+                    foreach(string dir in MapFileTransaction.Folders(root)){
                         if(!Directory.Exists(dir))continue;
-                        string p=Path.Combine(dir,map);
-                        // A file whose hash already matches is left alone, so running the program
-                        // twice writes nothing the second time.
-                        if(File.Exists(p)&&Hash(File.ReadAllBytes(p))==Hash(b))continue;
-                        // Finding a running game stops the program only when a file actually has
-                        // to change.
-                        foreach(var process in Process.GetProcessesByName("SuperTank")){process.Dispose();throw new Exception("게임을 종료한 뒤 런처를 다시 실행해 주세요.");}
-                        // One backup folder per run, named from the timestamp plus a GUID so two
-                        // runs in the same second don't clash.
-                        if(backup==null){backup=Path.Combine(root,"TEAM_SOLMEBEX_MAP_BACKUP",DateTime.Now.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(backup);}
-                        // Keeps the file's path relative to root, so zh_CN copies go into a
-                        // matching subfolder of the backup.
-                        string rel=p.Substring(root.TrimEnd(Path.DirectorySeparatorChar).Length+1),saved=Path.Combine(backup,rel);
-                        Directory.CreateDirectory(Path.GetDirectoryName(saved));if(File.Exists(p))File.Copy(p,saved,false);
-                        // The path is added to changed before the write, so a write that fails
-                        // partway is still rolled back.
-                        changed.Add(p);File.WriteAllBytes(p,b);
-                        if(Hash(File.ReadAllBytes(p))!=Hash(b))throw new Exception("Map write verification failed");
+                        install.Write(Path.Combine(dir,map),b);
                     }
                 }
-            }catch{foreach(string p in changed){string rel=p.Substring(root.TrimEnd(Path.DirectorySeparatorChar).Length+1),saved=Path.Combine(backup,rel);if(File.Exists(saved))File.Copy(saved,p,true);else if(File.Exists(p))File.Delete(p);}throw;}
+            }catch{install.Rollback();throw;}
             ValleyVariants.Save(root,mapIndex);
             if(verifyOnly)return 0;
             using(var p=Process.Start(new ProcessStartInfo(Path.Combine(root,"TEAMLauncher.exe")){WorkingDirectory=root,UseShellExecute=true})){
@@ -142,6 +142,85 @@
     }
 }
 
+/// <summary>
+/// Writes map files into the game folders and keeps a copy of every file it replaces in one backup
+/// folder per instance. Rollback puts back each file this instance changed. RestoreOriginals uses
+/// the same backups to bring back the files the game had before the launcher first changed them.
+/// </summary>
+public sealed class MapFileTransaction {
+  public const string BackupFolder="TEAM_SOLMEBEX_MAP_BACKUP";
+  readonly string root;string backup;readonly List<string> changed=new List<string>();
+  public MapFileTransaction(string root){this.root=root;}
+  /// <summary>
+  /// The folders that receive every map, in the order they are written. Callers skip the ones that
+  /// don't exist.
+  /// </summary>
+  public static string[] Folders(string root){return new[]{root,Path.Combine(root,"lang","zh_CN")};}
+  /// <summary>
+  /// Keeps the file's path relative to root, so zh_CN copies go into a matching subfolder of a
+  /// backup.
+  /// </summary>
+  static string Relative(string root,string p){return p.Substring(root.TrimEnd(Path.DirectorySeparatorChar).Length+1);}
+  /// <summary>
+  /// Returns false when the file already holds these bytes and true after a verified write.
+  /// </summary>
+  public bool Write(string p,byte[] b){
+    // A file whose hash already matches is left alone, so running the program twice writes
+    // nothing the second time.
+    if(File.Exists(p)&&MapLauncher.Hash(File.ReadAllBytes(p))==MapLauncher.Hash(b))return false;
+    // Finding a running game stops the program only when a file actually has to change.
+    foreach(var process in Process.GetProcessesByName("SuperTank")){process.Dispose();throw new Exception("게임을 종료한 뒤 런처를 다시 실행해 주세요.");}
+    // One backup folder per instance, named from the timestamp plus a GUID so two runs in the
+    // same second don't clash.
+    if(backup==null){backup=Path.Combine(root,BackupFolder,DateTime.Now.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(backup);}
+    string saved=Path.Combine(backup,Relative(root,p));
+    Directory.CreateDirectory(Path.GetDirectoryName(saved));if(File.Exists(p))File.Copy(p,saved,false);
+    // The path is added to changed before the write, so a write that fails partway is still
+    // rolled back.
+    changed.Add(p);File.WriteAllBytes(p,b);
+    if(MapLauncher.Hash(File.ReadAllBytes(p))!=MapLauncher.Hash(b))throw new Exception("Map write verification failed");
+    return true;
+  }
+  /// <summary>
+  /// Copies each saved file back, or deletes a changed file that had no saved copy because it did
+  /// not exist before.
+  /// </summary>
+  public void Rollback(){foreach(string p in changed){string saved=Path.Combine(backup,Relative(root,p));if(File.Exists(saved))File.Copy(saved,p,true);else if(File.Exists(p))File.Delete(p);}}
+  /// <summary>
+  /// Maps each target path to the copy in the oldest backup folder that holds it. Folder names
+  /// start with a yyyyMMdd-HHmmss timestamp, so ordinal order is oldest first. Paths without any
+  /// saved copy are left out.
+  /// </summary>
+  public static Dictionary<string,string> FindOriginals(string root,string[] maps){
+    var originals=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+    string folder=Path.Combine(root,BackupFolder);
+    if(!Directory.Exists(folder))return originals;
+    string[] runs=Directory.GetDirectories(folder);Array.Sort(runs,StringComparer.Ordinal);
+    foreach(string run in runs)
+      foreach(string map in maps)
+        foreach(string dir in Folders(root)){
+          string p=Path.Combine(dir,map),saved=Path.Combine(run,Relative(root,p));
+          if(!originals.ContainsKey(p)&&File.Exists(saved))originals.Add(p,saved);
+        }
+    return originals;
+  }
+  /// <summary>
+  /// Writes each original back through Write, so the current files are backed up into a new, later
+  /// folder and everything is rolled back if one write fails. Returns how many files changed.
+  /// </summary>
+  public static int RestoreOriginals(string root,string[] maps){
+    var originals=FindOriginals(root,maps);
+    if(originals.Count==0)throw new Exception("복원할 맵 백업이 없습니다.");
+    var restore=new MapFileTransaction(root);int count=0;
+    try{
+      foreach(var item in originals){
+        if(!Directory.Exists(Path.GetDirectoryName(item.Key)))continue;
+        if(restore.Write(item.Key,File.ReadAllBytes(item.Value)))count++;
+      }
+    }catch{restore.Rollback();throw;}
+    return count;
+  }
+}
 /// <summary>
 /// Picks, loads and checks the main map file from TEAM_SOLMEBEX_Maps/Valley.
 /// </summary>
